Once a registered view is destroyed, its UI manager does not know. The dead entry stays under its ViewType. Creating a fresh view of that type in the same scene then fails on registration because the type counts as taken, so the new view never becomes reachable. Meanwhile GetView keeps handing back the destroyed instance.

Lookups and registration should treat a destroyed view as gone, so a view type can be shown, destroyed and created again. A second live view of the same type should still be rejected as it is today.

RegistView puts each view into CurrentManager.ViewList with Dictionary.Add, keyed by view.TypeDefine. GetView looks the type up with ContainsKey and returns whatever the dictionary holds. Nothing ever removes an entry. ViewBase calls RegistView on itself, probably once in its own startup, and nothing tells the manager when a view is destroyed. So the dictionary keeps a reference to the dead component.

In Unity a destroyed object still exists as a managed reference. It compares equal to null only through UnityEngine.Object's overloaded equality, so ContainsKey is true for that key and Dictionary.Add refuses the key. Take a view of type CoinRecharge that is instantiated, later destroyed, and instantiated again. Today the second RegistView throws an ArgumentException from Dictionary.Add, and the new view is never registered. GetView(ViewType.CoinRecharge) keeps returning the destroyed instance. A caller that casts it with as and then touches its members gets a MissingReferenceException instead of the live view.

The cleanest fix would be for views to unregister themselves when destroyed. That needs a hook in ViewBase, which lies outside this class, and it would add a new way for a forgotten call to leave stale state. The manager already has what it needs to notice: a destroyed entry compares equal to null.

I will add one small private static helper. Given the dictionary and a ViewType, it fetches the entry with TryGetValue and removes it when the stored view == null. RegistView calls it on CurrentManager.ViewList before the Add. GetView calls it on ViewList before its ContainsKey check. For the CoinRecharge case, the second registration first finds the dead entry, drops it and then adds the new view. Afterwards GetView returns the live instance. If nothing new has been registered yet, GetView now returns a real C# null rather than a destroyed object.

I am deliberately not switching RegistView to the indexer, which would overwrite silently. Two live views claiming the same ViewType is a real setup mistake, and the current behaviour of throwing from Dictionary.Add is useful for it. With the helper, only entries whose view is already destroyed are replaced. A live duplicate still throws exactly as before. The null-manager case is also unchanged: CurrentManager.ViewList is dereferenced before anything else, so a null CurrentManager still gives the NullReferenceException the comment describes. A null view still fails on view.TypeDefine.

The comment above RegistView says a duplicate ViewType throws. That becomes only partly true, so I will say it applies while the earlier view is alive and that a destroyed entry is replaced. The header comment says GetView simply looks views up, so it should mention that destroyed views count as absent.

IsViewShowed needs no change. It goes through GetView and already checks null != view, which uses Unity's overloaded comparison because view is typed as ViewBase. A destroyed view gave false before and gives false now. The only difference is that the stale entry is also pruned as a side effect. The currency hooks, MessageBoxRoot and the OnInit timing are untouched.

One edge case remains. Object.Destroy is deferred to the end of the frame, so during the frame in which a view is destroyed it does not yet compare equal to null. If a replacement of the same type is instantiated and registers in that same frame, the old entry still looks alive and Add still throws, as today. DestroyImmediate, or recreating the view a frame later, avoids that. I will not try to guess intent from pending destruction.

A play-mode test should cover three things. Register a view of some type, DestroyImmediate it, and check that GetView returns null and IsViewShowed returns false. Register a new view of the same type and check that no exception is thrown and GetView returns the new instance. Registering a second view while the first is alive should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for each scene's UI manager. Subclasses store themselves in the static
- * CurrentManager. RegistView adds views to that manager keyed by their ViewType, and GetView looks
- * them up. MessageBoxRoot builds a centered anchor lazily if none was assigned. OnInit runs once,
+ * CurrentManager. RegistView adds views to that manager keyed by their ViewType, replacing an
+ * entry whose view has been destroyed, and GetView looks them up, treating destroyed views as
+ * absent. MessageBoxRoot builds a centered anchor lazily if none was assigned. OnInit runs once,
  * from the first LateUpdate, so subclass setup comes after the frame's Awake, Start and Update
  * calls. The currency hooks are empty virtuals that subclasses may override.
  */
@@ -29,17 +30,31 @@
     public static void RegistView(ViewBase view)
     {
         // Registers into whichever manager is current, not the caller's own. A duplicate ViewType
-        // throws from Dictionary.Add, and a null CurrentManager throws a NullReferenceException.
+        // throws from Dictionary.Add while the earlier view is still alive; an entry whose view has
+        // been destroyed is replaced. A null CurrentManager throws a NullReferenceException.
+        RemoveDestroyedView(CurrentManager.ViewList, view.TypeDefine);
         CurrentManager.ViewList.Add(view.TypeDefine, view);
     }
 
     public ViewBase GetView(ViewType type)
     {
+        RemoveDestroyedView(ViewList, type);
         if (ViewList.ContainsKey(type))
         {
             return ViewList[type];
         }
         return null;
+    }
+
+    // A destroyed view compares equal to null but stays in the dictionary until removed here, so
+    // that lookups see it as absent and the same ViewType can be registered again.
+    private static void RemoveDestroyedView(Dictionary<ViewType, ViewBase> views, ViewType type)
+    {
+        ViewBase view;
+        if (views.TryGetValue(type, out view) && view == null)
+        {
+            views.Remove(type);
+        }
     }
 
     public bool IsViewShowed(ViewType type)
